The shared pager on the admin screens (pinned results, stop words, synonyms) is bare. The page size is fixed at 10, so a long synonym or stop-word list means a lot of clicking. There is no way to jump to the first or last page. The screens cannot tell the reader which items they are looking at, such as "11 to 20 of 35", and they have no bounded set of page links to show.

The base should offer all of this once for every screen: a choice of page size that keeps the reader's place, first and last page navigation, previous and next availability, the item range on the current page, and a short window of page numbers around the current page.

The pager in `ManagementComponentBase<TItem>` is small. `PageSize` starts at 10, and nothing in the base ever changes it. `TotalPages` is the ceiling of `TotalItems / PageSize`. `CurrentPageItems` skips `(CurrentPage - 1) * PageSize` items and takes `PageSize`. Navigation is `GoToPage`, which ignores pages outside 1..`TotalPages`, plus the two single-step helpers. After an item is deleted, `KeepPageInRange` clamps the page. The pinned results, stop words and synonym screens all derive from this base and call `KeepPageInRange`, so the pager is clearly meant to be the one shared implementation. Anything the pager lacks, each screen either does without or rebuilds in its own markup.

Several things are missing. The first is a page size the reader can change. The rest are the facts a pager bar usually shows: whether previous and next are possible, the range of items on screen, and which page numbers to offer as links. The markup can only work these out today by repeating the arithmetic already in the base, and that is how off-by-one mistakes get into three places at once.

For the page size, I want a fixed set of options rather than a free number. A `<select>` bound to a small list keeps the screens consistent and stops anyone asking for a page of 0. Dividing by 0 in `TotalPages` would fail. I will expose the options as a static read-only list of 10, 25 and 50. I also considered a public setter on `PageSize` alone, but that puts validation in every screen. The change handler follows the pattern of `OnLanguageFilterChanged` in the language subclass. It takes `ChangeEventArgs` and parses `e.Value`. It ignores anything that is not an int or not one of the options.

The subtle part of a page-size change is where the reader ends up. Resetting to page 1, as the language filter does, makes sense when the list itself changes. It is wrong when only the grouping changes. Instead I take the zero-based index of the first item on the old page, which is `(CurrentPage - 1) * PageSize`, and move to the page under the new size that contains it. Suppose the reader is on page 6 at size 10. The first item index is 50, and at size 25 that gives 50 / 25 + 1 = 3, a page showing items 51 to 75, so item 51 is still on screen. From page 3 at size 10, the index is 20, and at size 25 that gives 20 / 25 + 1 = 1. I finish with `KeepPageInRange()` so the result is always valid, including when the list is empty.

For the item range, I want the first and last numbers on the current page, 1-based, as the reader would read them. Take a list of 35 items with page size 10. On page 2 that gives first = min(11, 35) = 11 and last = min(20, 35) = 20. On page 4 it gives min(31, 35) = 31 and min(40, 35) = 35. Capping the first number at `TotalItems` also handles the empty list without a special case: min(1, 0) = 0 and min(10, 0) = 0, which reads as "0 to 0 of 0". If a screen forgets `KeepPageInRange` after the list shrinks, the numbers stay within the list instead of claiming items that do not exist.

Previous and next availability are `CurrentPage > 1` and `CurrentPage < TotalPages`. These match the bounds `GoToPage` already checks, so a disabled button and an ignored click always agree. For an empty list, `TotalPages` is 0, so next is unavailable, which is correct. First and last navigation simply call `GoToPage(1)` and `GoToPage(TotalPages)`, so they inherit its range check. On an empty list, `GoToPage(0)` does nothing, the same as today's helpers at the edges.

The page-number window has real edge cases. I keep a settable maximum number of links, defaulting to 5, so a screen can widen it. With no pages, the window is empty. Otherwise the window size is the maximum clamped to 1..`TotalPages`. The start is `CurrentPage - windowSize / 2`, clamped to 1..`TotalPages - windowSize + 1`. Because the window size never exceeds `TotalPages`, the upper bound is at least 1, so `Math.Clamp` never gets min above max. Take 10 pages and a window of 5. Page 1 gives start clamp(-1, 1, 6) = 1, so pages 1 to 5. Page 5 gives clamp(3, 1, 6) = 3, so pages 3 to 7. Page 10 gives clamp(8, 1, 6) = 6, so pages 6 to 10. With only 3 pages the window shrinks to 3 and shows 1 to 3. A current page outside the range is also absorbed by the clamp.

All of this uses `Math`, `Enumerable` and LINQ `Contains`, which the file already relies on through `Skip`, `Take` and `Count` without an explicit import. `ChangeEventArgs` comes from `Microsoft.AspNetCore.Components`, which is already imported. No new using is needed.

Nothing existing changes behaviour. `PageSize` still defaults to 10, `CurrentPageItems` and `TotalPages` are untouched, and `KeepPageInRange`, `ClearMessages` and `ConfirmDelete` keep their signatures. The three subclasses compile and behave as before. The screens only gain the new members, and their markup probably still has to be updated separately to show the picker and the range. The class summary currently describes the pager as just "the pager over the screen's list", so I will extend it to mention the picker, the range and the page links.

One thing I deliberately leave alone: `TotalItems` enumerates `PagedItems` on every access. The new properties read it a few times per render. The lists here are small in-memory collections, probably filtered per language by the subclasses, so I am not adding caching as part of this work.

A test should pin down several things using a derived test component over a plain list. A page-size change keeps the first visible item on screen. Values that are not options, or not numbers, leave `PageSize` alone. The first and last item numbers are 0 and 0 for an empty list and correct on a partial last page. The window is right at the start, middle and end, and when there are fewer pages than the maximum. Previous, next, first and last navigation agree with `GoToPage`'s bounds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the admin screens share: the notification bars, the busy flags, the browser's delete
-/// confirm, the signed-in user's name and the pager over the screen's list.
+/// confirm, the signed-in user's name and the pager over the screen's list, with its page-size
+/// picker, the range of items on the current page and a window of page links.
 /// </summary>
 public abstract class ManagementComponentBase<TItem> : ComponentBase
 {
@@ -29,6 +30,16 @@
     protected int PageSize { get; set; } = 10;
 
     /// <summary>
+    /// The page sizes the page-size picker offers.
+    /// </summary>
+    protected static IReadOnlyList<int> PageSizeOptions { get; } = new[] { 10, 25, 50 };
+
+    /// <summary>
+    /// How many page links the pager shows at most, around the current page.
+    /// </summary>
+    protected int MaxVisiblePageLinks { get; set; } = 5;
+
+    /// <summary>
     /// The list that the pager pages through.
     /// </summary>
     protected abstract IEnumerable<TItem> PagedItems { get; }
@@ -38,6 +49,40 @@
     protected int TotalPages => (TotalItems + PageSize - 1) / PageSize;
 
     protected IEnumerable<TItem> CurrentPageItems => PagedItems.Skip((CurrentPage - 1) * PageSize).Take(PageSize);
+
+    /// <summary>
+    /// The 1-based number of the first item on the current page, or 0 when the list is empty.
+    /// </summary>
+    protected int FirstItemNumber => Math.Min((CurrentPage - 1) * PageSize + 1, TotalItems);
+
+    /// <summary>
+    /// The 1-based number of the last item on the current page, or 0 when the list is empty.
+    /// </summary>
+    protected int LastItemNumber => Math.Min(CurrentPage * PageSize, TotalItems);
+
+    protected bool HasPreviousPage => CurrentPage > 1;
+
+    protected bool HasNextPage => CurrentPage < TotalPages;
+
+    /// <summary>
+    /// The page numbers to link to: at most <see cref="MaxVisiblePageLinks"/> of them, centred on
+    /// the current page where the list allows.
+    /// </summary>
+    protected IEnumerable<int> VisiblePageNumbers
+    {
+        get
+        {
+            var totalPages = TotalPages;
+            if (totalPages == 0)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            var windowSize = Math.Clamp(MaxVisiblePageLinks, 1, totalPages);
+            var start = Math.Clamp(CurrentPage - windowSize / 2, 1, totalPages - windowSize + 1);
+            return Enumerable.Range(start, windowSize);
+        }
+    }
 
     protected void GoToPage(int page)
     {
@@ -51,10 +96,31 @@
 
     protected void GoToNextPage() => GoToPage(CurrentPage + 1);
 
+    protected void GoToFirstPage() => GoToPage(1);
+
+    protected void GoToLastPage() => GoToPage(TotalPages);
+
     /// <summary>
     /// Keeps the current page on the list after it has shrunk.
     /// </summary>
     protected void KeepPageInRange() => CurrentPage = Math.Clamp(CurrentPage, 1, Math.Max(1, TotalPages));
+
+    /// <summary>
+    /// Applies a page size picked from <see cref="PageSizeOptions"/> and moves to the page that
+    /// holds the item that was first on the old page, so the reader keeps their place.
+    /// </summary>
+    protected void OnPageSizeChanged(ChangeEventArgs e)
+    {
+        if (!int.TryParse(e.Value?.ToString(), out var pageSize) || !PageSizeOptions.Contains(pageSize))
+        {
+            return;
+        }
+
+        var firstItemIndex = (CurrentPage - 1) * PageSize;
+        PageSize = pageSize;
+        CurrentPage = firstItemIndex / PageSize + 1;
+        KeepPageInRange();
+    }
 
     protected void ClearMessages()
     {
